The LP-full notification fires exactly when the LP is full, even if that is the middle of the night. A player who closes the game late in the evening can be woken by it, and the only way out is to give up the notification entirely.

Let players choose quiet hours. With the player setting ActionNoticeQuiet at 1, a notification due inside the quiet hours should arrive when they end. ActionNoticeQuietStart and ActionNoticeQuietEnd hold local hours from 0 to 23, defaulting to 23 and 8. Players who have not turned this on must see no change in timing.

The delay for the LP notification comes straight out of GetGainTime and goes on to the log and the scheduling without any look at the clock on the wall. That method only answers how many seconds remain until the LP is full, which is the right question for recovery but not for when a phone should make a noise. Nothing between that value and the scheduling asks what time of day the delay lands on, so a late session ends in a notification at whatever hour the arithmetic gives.

Take a player who leaves the game at 22:00 with 14400 seconds to go. Today the delay stays 14400 and the notification is due at 02:00. With quiet hours on at their defaults of 23 and 8, 02:00 is inside them, six hours before the end, so the delay becomes 14400 plus 21600, which is 36000, and the notification is due at 08:00. A player who leaves at 14:00 with 3600 seconds left is due at 15:00, outside the quiet hours, and keeps 3600 both today and afterwards.

I want to move the notification rather than drop it. Dropping would be simpler, but the player has asked to hear about full LP, and the news is still useful in the morning. The message says that LP has recovered to the maximum, and that probably remains true at 08:00, since LP that is full has no reason to fall while the game is closed. Moving it earlier, to just before the quiet hours, would make the message false, so later is the only direction that works.

The adjustment belongs around the result of GetGainTime and not inside it. GetGainTime deals in recovery time, and its last line chooses between two recovery sums; mixing a sleeping schedule into that would blur what its result means. Wrapping the call in LocalNotificationMain also means that every route through that method gets the same treatment, including the test route used for the editor. The existing log line sits right after the call, so it then reports the delay that is really going to be scheduled, which makes the test flag useful for checking this feature.

The setting has to be off unless the player asks for it. I read the flag with a default of 0, so a missing key leaves the delay exactly as GetGainTime returns it. This is the opposite of the ActionNotice default, and worth a comment, because someone may otherwise take the difference for a slip. The hours themselves default to 23 and 8, so a settings screen can offer a single switch at first and the two hours later. That screen still has to write these keys through the same encrypted preferences; here I only read them.

Stored hours can be nonsense, so I accept only 0 to 23 for each. Anything outside that range makes the quiet hours count as off, which falls back to the present timing instead of guessing a correction. Equal start and end hours need a decision too: they could mean no quiet time or a whole day of it. I treat them as no quiet time, because a full day of silence is already what turning the notification off is for.

The usual case spans midnight, and that is where a naive comparison fails. With 23 and 8, no hour is both at least 23 and below 8, so an "and" test would never match. When the start is before the end, for example 1 to 6, both bounds must hold; when the start is later, either one is enough. The start hour is quiet and the end hour is not, so 23:00 is moved while 08:00 is left alone.

Finding the end needs the same care about the date. I take the end hour on the calendar day of the fire time, and if that moment is not after the fire time I add a day. For 02:00 the end is 08:00 on the same day. For 23:30 the end hour on that day has already gone by, so the end is 08:00 on the next day and the extension is 30600 seconds.

A delay of zero or less has to pass through untouched. LocalNotificationMain treats it as a reason to schedule nothing, and extending it could turn an LP bar that is already full into a morning notification nobody gets today. So that check comes first, before the settings are even read. The remaining seconds are rounded up as well, because the current time carries fractions and the delay is later cast to whole seconds; rounding down could place the notification just before the end of the quiet hours.

I pass the current time in as a parameter instead of reading it inside the calculation. The caller supplies DateTime.Now, which is the device's local clock and therefore the one the player means by 23 and 8. It also keeps the sum repeatable for a given moment. The arithmetic works on plain local time, so on a night when a region changes its clocks the notification can be an hour off. I accept that for a reminder of this kind.

Tests should pin the 22:00 example at 36000 and the 14:00 example at 3600, then the edges: a fire time of exactly 23:00 is moved by nine hours, and one of exactly 08:00 is not moved. A window such as 1 to 6 covers the branch that stays within one day. Beyond that, the flag missing, an hour of 24, equal hours and a delay of zero should each return the input unchanged.

Nothing outside the notification timing is involved. The login code, which starts DelayMethod with a wait of 2.0F, keeps the same signature and behaviour. The summary on LocalNotificationMain does need a further sentence, since the delay it talks about is no longer always the raw recovery time, and the description at the top of the class file should mention quiet hours for the same reason.

@@ -2,8 +2,9 @@
  * Holds app-wide setup and lifecycle handling. Start fixes the frame rate, turns off multitouch
  * and initializes sound. The pause and quit callbacks schedule or cancel a local notification for
  * when the player's LP is full again. The delay comes from the UserData node's gain time, adjusted
- * in GetGainTime for the time since the node's timestamp and the points still missing. The
- * DelayMethod overloads are coroutines that defer an action.
+ * in GetGainTime for the time since the node's timestamp and the points still missing. If the
+ * player has turned on quiet hours, a notification that would fire inside them is moved to their
+ * end. The DelayMethod overloads are coroutines that defer an action.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,13 @@
 using UnityEngine;
 public class GameManager : SingletonMonoBehaviour<GameManager>
 {
+	// Player settings for quiet hours. The two hours are 0-23 on the device's local clock.
+	private const string QuietFlagKey = "ActionNoticeQuiet";
+	private const string QuietStartKey = "ActionNoticeQuietStart";
+	private const string QuietEndKey = "ActionNoticeQuietEnd";
+	private const int DefaultQuietStartHour = 23;
+	private const int DefaultQuietEndHour = 8;
+
 	private void Start()
 	{
 		// targetFrameRate only takes effect with vSyncCount at 0, which the next line sets.
@@ -72,6 +80,27 @@
             LocalNotificationMain(someIosOrAndroid);
     }
 
+	/// <summary>
+	/// Reads the quiet hours. Returns false when the player has not turned them on, when an hour
+	/// is outside 0-23, or when both hours are equal, which leaves no quiet time at all.
+	/// </summary>
+	private bool TryGetQuietHours(out int someStartHour, out int someEndHour)
+	{
+		someStartHour = EncryptedPlayerPrefs.GetInt(QuietStartKey, DefaultQuietStartHour);
+		someEndHour = EncryptedPlayerPrefs.GetInt(QuietEndKey, DefaultQuietEndHour);
+
+		// Unlike ActionNotice, a missing key means off, so the timing changes only on request.
+		if (EncryptedPlayerPrefs.GetInt(QuietFlagKey, 0) != 1)
+		{
+			return false;
+		}
+		if (someStartHour < 0 || someStartHour > 23 || someEndHour < 0 || someEndHour > 23)
+		{
+			return false;
+		}
+		return someStartHour != someEndHour;
+	}
+
     private void LocalNotificationSettingForEditor(bool someIosOrAndroid)
 	{
 		LocalNotificationMain(someIosOrAndroid, true);
@@ -80,7 +109,8 @@
 	/// <summary>
 	/// If reading the gain time throws, the error is logged and nothing is scheduled. With
 	/// someTestFlag, the computed delay is only logged. A delay of zero or less schedules nothing;
-	/// otherwise it is cast to int seconds.
+	/// otherwise it is cast to int seconds. The delay logged and scheduled is the one left after
+	/// DeferPastQuietHours.
 	/// </summary>
 	private void LocalNotificationMain(bool someIosOrAndroid, bool someTestFlag = false)
 	{
@@ -96,7 +126,7 @@
 				someIosOrAndroid ? "LocalNotificationSettingsForIOS" : "LocalNotificationSettingsForAndroid", e.Message));
 			return;
 		}
-		var gainTime = GetGainTime(actionPointGainTime);
+		var gainTime = DeferPastQuietHours(GetGainTime(actionPointGainTime), DateTime.Now);
 
 		Debug.Log("GameManager : LocalNotificationSettings : action_point_gain_time : " + gainTime);
 
@@ -143,6 +173,48 @@
 						SingletonMonoBehaviour<UserData>.Instance.ActionPointRemainTime);
 
 		return apRemain > 0 ? (someTime + apRemain) - diffTime : someTime - diffTime;
+	}
+
+	/// <summary>
+	/// Returns the delay unchanged unless it ends inside the quiet hours; then it is extended to
+	/// the hour at which they end. Example: quiet hours 23 to 8, now 22:00 and a delay of 14400
+	/// seconds (02:00) give 36000 (08:00).
+	/// </summary>
+	private long DeferPastQuietHours(long someGainTime, DateTime someNow)
+	{
+		int startHour;
+		int endHour;
+		if (someGainTime <= 0 || !TryGetQuietHours(out startHour, out endHour))
+		{
+			return someGainTime;
+		}
+
+		var fireTime = someNow.AddSeconds(someGainTime);
+		if (!IsQuietHour(fireTime.Hour, startHour, endHour))
+		{
+			return someGainTime;
+		}
+
+		// If the end hour has already passed on that day, the quiet hours end on the next day.
+		var quietEnd = fireTime.Date.AddHours(endHour);
+		if (quietEnd <= fireTime)
+		{
+			quietEnd = quietEnd.AddDays(1);
+		}
+		// Rounded up, so the notification never lands a fraction of a second too early.
+		return someGainTime + (long)Math.Ceiling((quietEnd - fireTime).TotalSeconds);
+	}
+
+	/// <summary>
+	/// The start hour is quiet and the end hour is not. A start later than the end spans midnight.
+	/// </summary>
+	private bool IsQuietHour(int someHour, int someStartHour, int someEndHour)
+	{
+		if (someStartHour < someEndHour)
+		{
+			return someHour >= someStartHour && someHour < someEndHour;
+		}
+		return someHour >= someStartHour || someHour < someEndHour;
 	}
 
 	private void OnApplicationPause(bool pauseStatus)
